Creating a collection breaks once the numbering runs out. The upward search for a free collection number stops at folder 9999 whether or not that folder is free. It also stops at once when the stored number is at or past that limit. The page then goes on with a folder that already belongs to an existing collection. Usually this ends in an unhandled error after the stored number has already been changed. If that folder's config file is gone, the page writes a fresh config and empties the existing collection's index.

Creation should instead reuse a lower number that has been freed, such as one left by a deleted collection. When no number below the limit is free, it should say so plainly and leave everything untouched.

The page reads nextcollectionid from the application config and tries that number's folder first. It then walks upward while the folder exists, and id runs one ahead of the folder being probed. The loop condition is `Directory.Exists(collectionFolder) && id < maxCollectionID`. When id reaches 10000 the loop stops on folder 9999 whatever its state. When the stored number is already 10000 or more, the loop body never runs and the stored folder is taken as it is. In both cases nothing afterwards checks whether the chosen folder is actually free.

What follows assumes the folder is new. The config is saved with the chosen number. `CreateDirectory` quietly succeeds on folders that already exist. `File.Copy(configTemplate, configFile)` runs without an overwrite flag. When the old collection still has its config file, the copy throws, and the user gets an unhandled error page. The stored number has already been saved by then. When the folder exists but its config file is gone, the copy succeeds. The template values overwrite that collection's settings, and `doClear` opens an IndexWriter with create set to true on its index folder, which wipes the index. That is data loss from a page that is only meant to create something.

Here is a concrete case. The stored number is 9998, folders 9998 and 9999 exist, and folder 4 was deleted at some point. Today id starts at 9999 and folder 9998 exists, so id becomes 10000 and folder 9999 is probed. The condition fails on `id < maxCollectionID`, collectionid becomes "9999", 9999 is written back, and the copy onto config_9999.xml throws. With the new lines the loop ends the same way. The page then notices that folder 9999 is taken and searches from 1 upward for the first missing folder, which is 4. It sets id to 5 and collectionFolder to folder 4, so the existing `collectionid = (id - 1).ToString()` yields "4". The success message reads "Collection 4 created", and the stored number becomes 4.

Another case: the stored number is 10000 and folder 10000 exists. Today the loop is skipped and the page collides with collection 10000. With the new lines the same check sends it to the search from 1. If the stored number is 10000 and its folder does not exist, both old and new code use 10000 as before. I leave that alone, because the guard only acts when the chosen folder is taken.

I considered making the existing loop wrap around by resetting id inside it, but that would tangle the one-ahead bookkeeping. It would also make the stop condition depend on where the search began. A small private helper reads more plainly. It takes the collections root with its trailing separator, a first number and the limit. It returns the first number whose folder is missing, or -1 when every number from first up to maxCollectionID - 1 is taken. The upward probe stays exactly as it is for the normal case. The helper only covers the fallback, and it uses the same upper bound as the loop, so the limit stays at one place in Page_Load.

When the helper returns -1, the page writes an alert saying no free collection number is left below the limit. It then sends the parent back to collections mode, the same way the success path does, and calls `Response.End()`. That happens before the config is saved and before any folder is created. So the stored number, the existing folders and every existing index stay exactly as they were. The compiler does not know that `Response.End()` ends the request, so the lines after it still compile with free at -1. They are never reached, in the same way the authentication check at the top already relies on `Response.End()`.

The comment above the loop says probing stops at folder 9999 whether or not it exists. That stays true, but it now needs a note that a taken end folder leads to the search from 1. The comment on saving says the next creation starts from the stored number and skips it. That still holds after a wrap: with 4 stored, the next creation probes 4, finds it taken and walks upward to the next gap. If no gap is found above, it wraps again. I add a sentence to say this, so nobody reads the stored number as a high-water mark.

Some edge cases remain. The search from 1 rechecks the numbers above the stored one, which costs up to 9999 `Directory.Exists` calls only when the upward probe failed. That is acceptable for an admin page. Folder 0 is never offered by the fallback, which matches numbering that probably starts at 1. Two requests racing for the same number are a separate matter, and this change does not touch them.

The tests that read "Collection (\d+) created" keep working, because the success text is unchanged. A test should set nextcollectionid to 9999 with a folder 9999 already present and a lower number free. It should check that the reported number is that lower one, that folder 9999's config and index are untouched, and that nextcollectionid now holds the reported number. A second test would fill every number, which is costly, so the helper's -1 path may be easier to cover with a small limit if that ever becomes configurable.

@@ -67,16 +67,33 @@
         // Probes upward from the stored number. With nextcollectionid 5, folder 5 is tried first;
         // if it exists, id becomes 7 and folder 6 is tried, and so on. id runs one ahead of the
         // folder being probed, hence id - 1. Probing stops at folder 9999 whether or not it
-        // exists.
+        // exists; when it stops on a folder that is taken, the search below starts again from 1.
         while (System.IO.Directory.Exists(collectionFolder) && id < maxCollectionID)
         {
             id++;
             collectionFolder = collection + "\\collections\\" + (id - 1).ToString();
         }
+
+        // The upward probe ended on a folder that belongs to an existing collection, either at the
+        // limit or because the stored number is at or past it. Using it would clash with that
+        // collection, so numbers freed below (for example by a deleted collection) are tried
+        // from 1. If none is free, nothing is changed: not the stored number, not any folder.
+        if (System.IO.Directory.Exists(collectionFolder))
+        {
+            int free = findFreeCollectionNumber(collection + "\\collections\\", 1, maxCollectionID);
+            if (free < 0)
+            {
+                Response.Write("<script>alert(\"No free collection number below " + maxCollectionID.ToString() + "\"); parent.location=\"main.aspx?mode=collections\";</script>");
+                Response.End();
+            }
+            id = free + 1;
+            collectionFolder = collection + "\\collections\\" + free.ToString();
+        }
         collectionid = (id - 1).ToString();
 
         // The number stored is the one just used. The next creation starts probing from it and
-        // skips it, because its folder now exists.
+        // skips it, because its folder now exists. After a fall back to a low number, the next
+        // creation probes upward from that number and falls back again only if it runs out.
         node.InnerText = collectionid;
         xmlDoc.Save(configDef);
 
@@ -140,4 +157,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the first number from first up to maxCollectionID - 1 whose folder under
+    /// collectionsRoot does not exist, or -1 when every one of them is taken.
+    /// </summary>
+    private int findFreeCollectionNumber(String collectionsRoot, int first, int maxCollectionID)
+    {
+        for (int n = first; n < maxCollectionID; n++)
+        {
+            if (!System.IO.Directory.Exists(collectionsRoot + n.ToString()))
+                return n;
+        }
+        return -1;
+    }
+
 }
